The recipe manager's control flow is harder to follow than its job calls for. The shared instance is tracked by both a reference and a separate flag that must be kept in step. Starting the system sets a marker on every pass of the connect loop just to learn whether any recipe exists. Reading the recipes buries the actual loading two levels deep, with the rule for the On attribute mixed into it. Please simplify these three spots so that each fact is held once and the loading steps read straight down. Nothing should change for callers or for existing project files.

There are three spots here where the code carries more state or nesting than the decision needs. None of them gives a wrong result today. The cost falls on whoever changes the class next, who has to work out that two variables always agree, or which condition a line sits under, before touching anything.

The first is GlobalInstance. The getter tests m_bHasInstance, builds a RecipeSystemManager, stores it in m_RecipeController and then sets the flag. The field starts as null and the flag as false, and the getter moves both together, so the flag says nothing that the reference does not already say. Testing m_RecipeController against null gives the same answer with one variable fewer. If the constructor throws, neither variable is set today, and the next read tries again. With the null test the field is still null after a throw, so the retry remains.

The summary above that property states outright that the flag, and not a null check, records whether the instance exists. That sentence becomes false, so it has to change too. The rest of it, that this instance is separate from the one RSC.SysConti creates, still holds and stays. I am not adding a lock: the getter has none now, and thread safety is a different question from the one asked.

The second spot is Start. It declares bFound as false, sets it to true on every pass of the loop that connects the definitions, and afterwards uses it to decide whether to subscribe to InternalLanguageChange. That is a roundabout way of asking whether m_RecipeSet is empty. With three recipes the flag is assigned three times and ends as true, while m_RecipeSet.Count is 3 and the test Count > 0 is true as well. With no recipes the loop body never runs, the flag stays false, Count is 0, and no subscription is made either way.

One case needs a closer look: the count is read after the loop, so the two tests could in theory differ if a Connect call altered the set. A Hashtable enumerator throws InvalidOperationException on its next step once the table has been modified, so such a run never reaches the test under either form. I keep the check after the loop rather than moving it ahead, because the definitions should still connect before the language handler is attached.

The third spot is the body of the loop in ReadRecipes. One compound condition picks out a Recipe element that is neither void nor an end tag, and everything else sits inside it, including the On lookup, the skip and the construction of the CRecipeDefinition. I turn that condition around so that any other node goes straight to the next pass, which lets the loading steps stand at the level of the loop. The three tests stay in the same order when negated, so XMLTools.IsVoid is still asked only when the name is Recipe, and the node type only when the element is not void.

The On rule moves into a small private method that answers a single question: is this element switched off? With On="0", the attribute text is not null and converts to 0, so the element is skipped today; the method returns true and SkipXMLTree runs just the same. With no On attribute, GetAttribute gives null, the conversion is never attempted, and the recipe loads in both forms. On="1" also loads, and a text such as "off" still makes Convert.ToInt16 throw a FormatException, which keeps propagating out of the reading. I leave that alone, since accepting more spellings would change how project files are read.

I considered going further with the loop header, because its check for the Recipes end tag looks redundant next to the depth comparison. It is not quite redundant: a Recipes element nested inside another would end the loop at its own end tag, where the depth alone would not. Such a file is probably never written, but dropping the check would change what it loads, so it stays. The call to SkipXMLTree followed by continue also keeps its place, because where the reader stands afterwards decides what the next Read returns.

No signature changes. The rest of the program builds its own manager through the constructor, calls Init with a reader, looks recipes up by name with FindRecipe and calls Start and Stop, and all of that works as before. A duplicate recipe name still fails in m_RecipeSet.Add with an ArgumentException, since that call is only moved outwards.

A test for this should feed Init a Recipes element holding one recipe without On, one with On="1" and one with On="0", and check that the first two can be found and the third cannot. It should put the disabled one between the others, so that the reader position after the skip is covered. A second test should read GlobalInstance twice and expect the same object, and a third should call Start on an empty manager and expect true.

@@ -54,24 +54,20 @@
 
 		#region ***   static access   ***
 		/// <summary>
-		/// Created on first read; m_bHasInstance, not a null check, records whether it exists. This
+		/// Created on first read and kept in m_RecipeController, which is null until then. This
 		/// instance is separate from the one RSC.SysConti creates.
 		/// </summary>
 		internal static RecipeSystemManager GlobalInstance
 		{
 			get
 			{
-				if (!m_bHasInstance)
-				{
+				if (m_RecipeController == null)
 					m_RecipeController = new RecipeSystemManager();
-					m_bHasInstance = true;
-				}
 				return m_RecipeController;
 			}
 		}
 
 		private static RecipeSystemManager m_RecipeController = null;
-		private static bool m_bHasInstance = false;
 		#endregion
 
 		#region ***   construction/destruction all   ***
@@ -134,6 +130,18 @@
 
 		// ---------------         Recipes Section        ---------------
 
+		/// <summary>
+		/// Tells whether the Recipe element the reader is on is disabled by its On attribute.
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		private bool IsSwitchedOff(XmlTextReader xmlReader)
+		{
+			// A missing On attribute counts as enabled. On="0" disables the element, and any other
+			// number enables it. Non-numeric text makes Convert.ToInt16 throw out of Init.
+			string strRecipeOn = xmlReader.GetAttribute("On");
+			return strRecipeOn != null && Convert.ToInt16(strRecipeOn) == 0;
+		}
+
 		private void ReadRecipes(XmlTextReader xmlReader)
 		{
 			if (XML.XMLTools.IsVoid(xmlReader))
@@ -146,26 +154,20 @@
 					!(xmlReader.Name == "Recipes" && xmlReader.NodeType == XmlNodeType.EndElement))
 			{
 				// End tags named Recipe and void Recipe elements are passed over.
-				if (xmlReader.Name == "Recipe" && !XML.XMLTools.IsVoid(xmlReader) && xmlReader.NodeType != XmlNodeType.EndElement)
-				{		// until end of Recipe element
-					// A missing On attribute counts as enabled. On="0" skips the element, and any
-					// other number loads it. Non-numeric text makes Convert.ToInt16 throw out of
-					// Init.
-					string strRecipeOn = xmlReader.GetAttribute("On");
-					if (strRecipeOn != null && Convert.ToInt16(strRecipeOn) == 0)
-					{
-						// Moves past the disabled element, so its children are not read as
-						// recipes.
-						XML.XMLTools.SkipXMLTree(xmlReader);
-						continue;
-					}
-					
-					// The definition is built from the reader at this Recipe element.
-					// Hashtable.Add throws ArgumentException when two enabled recipes share a
-					// Name.
-					CRecipeDefinition rd = new CRecipeDefinition(xmlReader);
-					m_RecipeSet.Add(rd.Name, rd);					
+				if (xmlReader.Name != "Recipe" || XML.XMLTools.IsVoid(xmlReader) || xmlReader.NodeType == XmlNodeType.EndElement)
+					continue;
+
+				if (IsSwitchedOff(xmlReader))
+				{
+					// Moves past the disabled element, so its children are not read as recipes.
+					XML.XMLTools.SkipXMLTree(xmlReader);
+					continue;
 				}
+
+				// The definition is built from the reader at this Recipe element. Hashtable.Add
+				// throws ArgumentException when two enabled recipes share a Name.
+				CRecipeDefinition rd = new CRecipeDefinition(xmlReader);
+				m_RecipeSet.Add(rd.Name, rd);
 			}
 		}
 		#endregion
@@ -199,17 +201,15 @@
 			CValueItemSink vis = CValueItemSink.GlobalInstance;
 			// Runtime is already true before any definition connects.
 			Runtime = true;
-			bool bFound = false;
 			foreach (CRecipeDefinition rd in m_RecipeSet.Values)
 			{
-				bFound = true;
 				rd.Connect();
 
 			}
 
 			// The subscription is made only when at least one recipe exists; with none,
 			// m_LanguageSwitch keeps its previous value. Each such Start adds one subscription.
-			if (bFound)
+			if (m_RecipeSet.Count > 0)
 			{
 				m_LanguageSwitch = LanguageSwitching.LSC.SysConti;
 
